The update instructions give typed access to only a few of Mixpanel's reserved profile properties: name, username, email, phone and created. Avatar, city, region, country code, timezone and the unsubscribed flag must be set through raw "$" keys on the indexer. Reading values back is also weak: only text and dates come back typed. The private number and boolean readers return null for an int 1 or the string "true", and they are never used. I want these reserved properties to be first-class, and typed reads to work for values however they were stored.

This class is a property bag over a dictionary, `vals`. The reserved Mixpanel profile fields are typed wrappers around "$" keys: FirstName, LastName, UserName, Email and Phone read through GetValStr and write through SetVal, and Created stores a formatted string. Callers rely on those wrappers. The analytics logger maps friendly names such as "email" or "phone" onto them, and the tests set Created, IP and FirstName and write a raw `Vals["num"] = 1`. Anything outside that short list has no wrapper. A caller who wants to record a user's city or mark them unsubscribed has to know the exact reserved key and type it into the indexer, where a typo fails silently.

The read side has a second gap. The only typed readers besides GetValStr and GetValDateTime are GetValBool and GetValLong, and both are private and unused. Their own comments state their limits. GetValBool does `inValue as bool?`, so an int 1 gives null. GetValLong does `inValue as long?`, so a boxed int, which is what `Vals["num"] = 1` stores, also gives null. Values reach this dictionary in many shapes, including literals typed as int, strings from configuration or from the logger's `ToString()` calls, and bools. A reader that accepts only one exact boxed type is close to useless.

I want to close both gaps together, because the new reserved properties need those readers. Unsubscribed is naturally a `bool?`, and its getter should be the first real user of GetValBool. If GetValBool stays as strict as it is, a profile whose "$unsubscribed" was set to the string "true" through the indexer would read back as null through the typed property. That would be a confusing mismatch between the two ways of reaching the same key.

For the new properties I follow the existing pattern exactly. Avatar, City, Region and Timezone are strings that go through GetValStr and SetVal, so null removes the key, just as it does for the other wrappers. Avatar sits next to UserName as another identity field. Unsubscribed sits next to Email because it is about email delivery. The four location fields follow Phone at the end of the CommonProfileValues region. I don't want helper classes or an enum of known keys. The existing wrappers are plain, and matching them keeps the file uniform.

CountryCode is the one property where I normalise on write. Mixpanel expects a two-letter code, and a lower-case or padded value would otherwise be stored as is. The setter trims the input and upper-cases it with the invariant culture. A null, empty or whitespace-only value removes the key rather than storing an empty string, which matches how Name treats an empty input. I don't check that the code has exactly two letters. Rejecting input would mean inventing an error path this class doesn't have anywhere else.

On the read side I make GetValBool, GetValLong, GetValStr and GetValDateTime public, keeping their names and signatures. That changes only their access, so nothing that compiles today breaks. Callers can then read custom keys such as "num" typed instead of casting the object from the indexer. The conversion logic moves into one private static helper, so GetValBool and GetValLong agree on what counts as a whole number.

The helper widens every integral boxed type: long, int, short, sbyte, byte, ushort and uint. A ulong is accepted only when it does not exceed `long.MaxValue`, so a huge unsigned value gives null instead of wrapping to a negative number. Strings are parsed with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture, which tolerates surrounding whitespace and a leading sign. Floating-point and decimal values deliberately give null. Truncating 1.5 to 1 without telling anyone would be worse than reporting that there is no whole number.

GetValBool keeps returning a boxed bool as it is. It then tries `bool.TryParse` on strings, which accepts "true" and "false" in any case. Failing that, it maps whole numbers 0 and 1, boxed or as strings, to false and true. Any other number, such as 2, gives null rather than being treated as truthy, because a profile flag with a value of 2 more likely means the key holds something else.

GetValDateTime already handles strings through `MixpanelAnalytics.DateTimeFromString` and falls back to `as DateTime?`. A DateTimeOffset stored through the indexer currently falls through to null. I add a branch that returns its `UtcDateTime`. Going by the comment on Created, that is the same UTC form a parsed string gives. GetValStr is unchanged apart from becoming public and gaining a summary.

Here are two concrete cases. After `Vals["num"] = 1`, GetValLong("num") gives null today because a boxed int is not a `long?`. With the new reader it gives 1, and GetValBool("num") gives true. After `this["$unsubscribed"] = "TRUE"`, a strict bool read would give null. The new Unsubscribed property reads true, and setting `Unsubscribed = null` removes the key through SetVal's null handling. For the country code, assigning " us " stores "US", and assigning "   " removes "$country_code".

I must not disturb anything existing. Every current property keeps its key and behaviour. The Vals setter, the indexer and SetVal are untouched. Operation still starts at Unknown. The comments that described the old readers' limits, such as "an int 1 gives null" and "values stored as int read back as null", would become false, so they are replaced by summaries that describe the new rules. Since the "$" keys are only written when a caller sets them, existing payloads are unchanged. A profile update carries the new keys only when someone assigns the new properties.

Unsubscribed stores a boxed bool when it has a value, since boxing a `bool?` yields either null or a plain bool. A value written through the property therefore reads back through `as`-style checks exactly as before. The conversion helper is the only place that needs `CultureInfo` and `NumberStyles`, so `System.Globalization` becomes a new using directive.

A test should pin these behaviours down:
- GetValLong widens int, short and byte values.
- A ulong above `long.MaxValue` gives null, and so does a double.
- " 42 " parses to 42.
- GetValBool maps "False", 0 and "1" correctly and gives null for 2 and for "yes".
- A DateTimeOffset reads back as its UTC instant.
- CountryCode trims and upper-cases its input, and blank input removes the key.
- Each new string property removes its key when set to null, the same way the existing FirstName test does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Zenvoro.Analytics
@@ -58,6 +59,21 @@
 			set
 			{
 				SetVal("$username", value);
+			}
+		}
+
+		/// <summary>
+		/// Typically used to save the address of an image shown for the user's profile.
+		/// </summary>
+		public string Avatar
+		{
+			get
+			{
+				return this.GetValStr("$avatar");
+			}
+			set
+			{
+				this.SetVal("$avatar", value);
 			}
 		}
 
@@ -167,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// Whether the user has unsubscribed from email messages. Null removes the value from the update.
+		/// Values stored through the indexer as "true"/"false" text or as 0/1 are read back as booleans.
+		/// </summary>
+		public bool? Unsubscribed
+		{
+			get
+			{
+				return this.GetValBool("$unsubscribed");
+			}
+			set
+			{
+				this.SetVal("$unsubscribed", value);
+			}
+		}
+
+		/// <summary>
 		/// Sets the phone number of the user being updated. Supports cell phones by detecting their support for SMS and MMS messaging logs.
 		/// </summary>
 		public string Phone
@@ -178,6 +210,69 @@
 			set
 			{
 				this.SetVal("$phone", value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the city of the user being updated.
+		/// </summary>
+		public string City
+		{
+			get
+			{
+				return this.GetValStr("$city");
+			}
+			set
+			{
+				this.SetVal("$city", value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the region (state or province) of the user being updated.
+		/// </summary>
+		public string Region
+		{
+			get
+			{
+				return this.GetValStr("$region");
+			}
+			set
+			{
+				this.SetVal("$region", value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the two-letter country code of the user being updated.
+		/// </summary>
+		public string CountryCode
+		{
+			get
+			{
+				return this.GetValStr("$country_code");
+			}
+			set
+			{
+				// Surrounding whitespace is dropped and the code is upper-cased, so " us " is stored as "US".
+				// Null, empty or whitespace-only text removes the value instead of storing an empty code.
+				string code = value != null ? value.Trim() : null;
+				this.SetVal("$country_code", string.IsNullOrEmpty(code) ? null : code.ToUpperInvariant());
+			}
+		}
+
+		/// <summary>
+		/// Sets the time zone of the user being updated, typically as a zone name such as "America/New_York".
+		/// </summary>
+		public string Timezone
+		{
+			get
+			{
+				return this.GetValStr("$timezone");
+			}
+			set
+			{
+				this.SetVal("$timezone", value);
 			}
 		}
 		#endregion
@@ -305,27 +400,127 @@
 			return this.vals[forKey];
 		} // End of PerformGetVal
 
-		private bool? GetValBool(string forKey)
+		/// <summary>
+		/// Reads a value as a boolean. A boxed bool is returned as is, the strings "true" and "false" (in any case)
+		/// are parsed, and the whole numbers 0 and 1 (boxed or as text) map to false and true.
+		/// Any other value, or a missing key, gives null.
+		/// </summary>
+		public bool? GetValBool(string forKey)
 		{
 			object inValue = this.GetVal(forKey);
-			// Any value that is not a boxed bool gives null. For example, an int 1 gives null.
-			return inValue as bool?;
+
+			if (inValue == null)
+			{
+				return null;
+			}
+
+			if (inValue is bool)
+			{
+				return (bool)inValue;
+			}
+
+			string inStr = inValue as string;
+			if (inStr != null)
+			{
+				bool parsedBool;
+				if (bool.TryParse(inStr, out parsedBool))
+				{
+					return parsedBool;
+				}
+			}
+
+			// Only 0 and 1 are accepted as numbers, so a value such as 2 gives null instead of being treated as true.
+			long? inLong = ConvertToLong(inValue);
+			if (inLong == 0)
+			{
+				return false;
+			}
+
+			if (inLong == 1)
+			{
+				return true;
+			}
+
+			return null;
 		} // End of GetValBool
 
-		private long? GetValLong(string forKey)
-		{
-			object inValue = this.GetVal(forKey);
-			// A boxed int is not a long?, so values stored as int read back as null.
-			return inValue as long?;
+		/// <summary>
+		/// Reads a value as a whole number. Any boxed integral type is widened, and integer text is parsed with the
+		/// invariant culture. Fractional, out-of-range or unparsable values, or a missing key, give null.
+		/// </summary>
+		public long? GetValLong(string forKey)
+		{
+			return ConvertToLong(this.GetVal(forKey));
 		} // End of GetValLong
 
-		private string GetValStr(string forKey)
+		private static long? ConvertToLong(object inValue)
+		{
+			if (inValue == null)
+			{
+				return null;
+			}
+
+			if (inValue is long)
+				return (long)inValue;
+
+			if (inValue is int)
+				return (int)inValue;
+
+			if (inValue is short)
+				return (short)inValue;
+
+			if (inValue is sbyte)
+				return (sbyte)inValue;
+
+			if (inValue is byte)
+				return (byte)inValue;
+
+			if (inValue is ushort)
+				return (ushort)inValue;
+
+			if (inValue is uint)
+				return (uint)inValue;
+
+			if (inValue is ulong)
+			{
+				// Values beyond long.MaxValue give null instead of wrapping around to a negative number.
+				ulong inULong = (ulong)inValue;
+				if (inULong > (ulong)long.MaxValue)
+				{
+					return null;
+				}
+
+				return (long)inULong;
+			}
+
+			string inStr = inValue as string;
+			if (inStr != null)
+			{
+				long parsedLong;
+				if (long.TryParse(inStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLong))
+				{
+					return parsedLong;
+				}
+			}
+
+			// Floating point and decimal values are not converted, so a fraction is never silently truncated.
+			return null;
+		} // End of ConvertToLong
+
+		/// <summary>
+		/// Reads a value as text. Any value is returned through its ToString(); a missing key gives null.
+		/// </summary>
+		public string GetValStr(string forKey)
 		{
 			object inValue = this.GetVal(forKey);
 			return inValue != null ? inValue.ToString() : null;
 		} // End of GetValStr
 
-		private DateTime? GetValDateTime(string forKey)
+		/// <summary>
+		/// Reads a value as a date and time. Text is parsed with the shared Mixpanel time format, an offset-aware
+		/// value is reported as its UTC time, and a DateTime is returned as is. Anything else gives null.
+		/// </summary>
+		public DateTime? GetValDateTime(string forKey)
 		{
 			object inValue = this.GetVal(forKey);
 
@@ -334,6 +529,12 @@
 			{
 				// Strings are parsed with the shared time format, and unparsable text gives null.
 				return MixpanelAnalytics.DateTimeFromString(inValue.ToString());
+			}
+
+			// An offset-aware value is reported in UTC, the same form that parsed strings give.
+			if (inValue is DateTimeOffset)
+			{
+				return ((DateTimeOffset)inValue).UtcDateTime;
 			}
 
 			// Otherwise, cast it back into a DateTime and see if it works out. If not, return null.
